Job issues often come back with lines that have nothing left to issue: their Quantity is zero. Today every line is loaded regardless, so operators scroll past, and may be prompted about, lines with no work on them. Add an opt-in setting for the bulk job issues program, ZeroQuantity with the value "Skip", that leaves such lines out when a job issue file is loaded. When lines are left out, tell the user how many, so missing lines aren't mistaken for a loading fault. Without the setting, loading must behave exactly as it does now.

Loading a job issue file follows a fixed path. RetrieveAndLoad parses the downloaded file, clears the Status and Options buffers, and hands each JobIssue to LoadDocument. LoadDocument gives each Order to ParseOrder, which registers the order key and calls ParseLine for every Line child. ParseLine clears the Items buffer and fills it from the Line element. It always ends with Items.AddNew and StockCodes.Add. Nothing on that path looks at the quantity before committing, so a Line with Quantity 0 becomes an item with Expected 0, just like a real one.

The configuration already lets the bulk job issues program choose EntryType and Sort through GlobalInfo.Info.FindInfoString with gclsInfo.eProgram.eBulkJobIssues. The natural place for a new choice is a third setting read the same way in Settings. I'll call it ZeroQuantity and act only on the exact text "Skip", in the same style as the "Issue" and "Bin" tests. Any other value, including empty, leaves the current behaviour alone. Settings already resets the entry mode at the start of every call, so I reset the new flag to false before the test. That way, switching the setting off takes effect the next time Settings runs.

The flag and a counter live as private statics next to the other mode fields. Every member of this class except AlternatePost and the Update property already reads or writes static state, and the parsers are static. bSkipZeroQty holds the mode, and iSkippedLines counts lines dropped during the current load.

The main question is where to make the decision. One option is to let ParseLine run as it does and simply not call AddNew at the end when Expected is zero. That leaves a side effect behind. While ParseLine walks the children, a Lots element sets Options.LotCapture to Yes, a non-empty Bin sets Options.BinCapture to Ask, and Serials sets Options.SerialCapture to Yes, all for the whole document. A line we are throwing away should not switch on lot or serial capture for the lines we keep. So the check has to run before the switch.

To do that, I add a small static helper, IsZeroQuantity, that walks the Line's children and looks only at Quantity elements. ParseLine then calls it first, before Items.Clear. If the mode is on and the helper says zero, ParseLine bumps the counter and returns. The helper uses the same Convert.ToDecimal on the same InnerText, so it can't accept or reject text differently from the existing parser. It also keeps the value from the last Quantity element it sees. That mirrors ParseLine, where each Quantity assignment overwrites Expected, so the last one wins there too.

Filtering on the server instead, by adding a tag to the "Get" request, would change the request format the backend relies on, so that is out. Doing the check in ParseOrder would work as well. But ParseLine already owns everything about a single line, and keeping the decision there means ParseOrder and its doc comment stay true as written: every Line is still passed to ParseLine with the order key as Extra.

When the mode is off, the condition short-circuits on bSkipZeroQty, so IsZeroQuantity is never called and ParseLine runs exactly its present sequence. A skipped line never reaches StockCodes.Add either. That is what we want, since LoadDocument feeds StockCodes.Retrieve from those adds and there's no reason to look up stock for a line that isn't loaded.

For the edge cases, the test is equality with zero, so a negative quantity is kept. A Line with no Quantity element is kept too, because the helper returns false when it finds none. Text that isn't numeric still throws a FormatException. The only difference is that, in skip mode, it is thrown from the helper slightly earlier, before the Items buffer is cleared. Nothing catches it either way. With Quantity written as "0.000", Convert.ToDecimal gives 0, so the line is skipped; the same culture-dependent parsing already applies to Expected.

The order key is still registered by ParseOrder through Status.AddExtra even when every line under that order is skipped. I'm leaving that as it is. It means Check will still answer "Job already loaded" for that job, which is honest: the job was loaded and simply had nothing outstanding. Whether a JobIssue with zero remaining items behaves well in Status after AddIfNew probably depends on Status itself. That still has to be checked, but skipping is opt-in, so it doesn't affect anyone who leaves the setting alone.

Reporting happens in RetrieveAndLoad. The counter is reset right after Options.Clear, which is the point where the previous load's state is thrown away. Resetting only after a successful parse is fine, because the counter is only read at the end of the same call. After the loop, and before the existing return bRet, a positive count produces a Window.mBox saying how many lines "with a zero quantity were not loaded". The message appears whatever bRet holds, because the lines were dropped either way. RetrieveNew calls RetrieveAndLoad, so the message shows before the file is archived, and the archiving order doesn't change. If a parser throws, the message isn't reached, and the exception escapes as it does today.

Here is one example. A Line with Number 3, StockCode "A100", Quantity "0" and a Lots child currently becomes an item with Expected 0, and Options.LotCapture becomes Yes for the whole document. With ZeroQuantity set to "Skip", that line adds no item, calls no StockCodes.Add, and leaves LotCapture at whatever the document-level Lots element set. The user then sees "1 line(s) with a zero quantity were not loaded". Compare a Line with Quantity "5". It loads the same way with the setting on or off.

Some comments become false and need mending. The header says Settings reads the EntryType and Sort settings, so it should name ZeroQuantity as well. The RetrieveAndLoad summary should mention the report of skipped lines. The ParseLine summary should say that skip mode drops zero lines before anything is read. The note in ParseLine that a Lots element "on any line" turns on lot capture should say "any loaded line", since skipped lines no longer do that.

Tests should cover several cases. With the setting absent, results should be identical to today. With "Skip", zero-quantity lines should be absent from Items and from the counted total, and a Lots, Bin or Serials child on a skipped line should leave the document options untouched. Negative and missing quantities should still load. Two Quantity elements where the last is zero should skip, and where the last is non-zero should keep. Finally, the count should reset between two loads, so a second file with no zero lines shows no message.

@@ -1,7 +1,7 @@
 /*
  * Sets up the job-issue workflow and loads its jobs into the shared GlobalInfo state (Status,
- * Options and Items). Settings reads the EntryType and Sort settings of the bulk job issues
- * program and maps the item grid columns. Validate and Check normalise what the user typed, either
+ * Options and Items). Settings reads the EntryType, Sort and ZeroQuantity settings of the bulk
+ * job issues program and maps the item grid columns. Validate and Check normalise what the user typed, either
  * a job with an optional sequence or a numeric issue. RetrieveNew posts a "Get" request and reads
  * back a file name, then RetrieveAndLoad downloads that file and passes each JobIssue element
  * through LoadDocument, ParseOrder and ParseLine. Settings must run first, because only it sets
@@ -32,6 +32,15 @@
         /// </summary>
         private static bool bEntryIssue = false;
         private static string sIssue = string.Empty;
+        /// <summary>
+        /// Set by Settings from the ZeroQuantity setting; when true, ParseLine drops lines whose
+        /// Quantity is zero instead of loading them.
+        /// </summary>
+        private static bool bSkipZeroQty = false;
+        /// <summary>
+        /// Lines dropped by the last RetrieveAndLoad; reset before each file is parsed.
+        /// </summary>
+        private static int iSkippedLines = 0;
 
         /// <summary>
         /// Shared by every document loaded: LoadDocument calls Init before parsing and Retrieve
@@ -53,6 +62,13 @@
             {
                 bEntryIssue = true;
                 iDefaultEntry = eEntryType.Issue;
+            }
+            // Only the exact text "Skip" drops zero-quantity lines; an empty or any other value
+            // loads every line.
+            bSkipZeroQty = false;
+            if (GlobalInfo.Info.FindInfoString("ZeroQuantity", string.Empty, gclsInfo.eProgram.eBulkJobIssues) == "Skip")
+            {
+                bSkipZeroQty = true;
             }
 
             GlobalInfo.gblSystemNameLocal = "Visual Job Issues";
@@ -208,7 +224,8 @@
         }
         /// <summary>
         /// Downloads the named file to the fixed temp path Issue.xml, replacing the last copy, then
-        /// loads each JobIssue into the global state.
+        /// loads each JobIssue into the global state. When Settings turned on skipping of
+        /// zero-quantity lines, the number of lines dropped is reported to the user after the load.
         /// </summary>
         public bool RetrieveAndLoad(string XMLFile, bool Update)
         {
@@ -240,6 +257,8 @@
             GlobalInfo.Status.State = clsStatus.eState.eStateNew;
 
             GlobalInfo.Options.Clear();
+            // Counted again for each file, so the report covers only this load.
+            iSkippedLines = 0;
 
             bRet = true;
             // Each JobIssue is parsed and then added to Status with AddIfNew; bRet holds the
@@ -262,6 +281,13 @@
                 }
             }
 
+            // Shown whatever bRet holds, so the user knows the missing lines were dropped on
+            // purpose and not lost.
+            if (iSkippedLines > 0)
+            {
+                Window.mBox(iSkippedLines.ToString() + " line(s) with a zero quantity were not loaded");
+            }
+
             return bRet;
         }
 
@@ -396,12 +422,40 @@
         }
 
         /// <summary>
+        /// True when the last Quantity element of the Line holds zero. A Line without a Quantity
+        /// element is kept. Convert.ToDecimal throws on text that isn't numeric, as in ParseLine.
+        /// </summary>
+        private static bool IsZeroQuantity(XmlNode Item)
+        {
+            bool bZero = false;
+            XmlNode Node = null;
+            foreach (XmlNode items in Item)
+            {
+                Node = items;
+                if (Node.Name == "Quantity")
+                {
+                    bZero = Convert.ToDecimal(Node.InnerText) == 0;
+                }
+            }
+            return bZero;
+        }
+
+        /// <summary>
         /// Items works as a one-record buffer: Clear, fill from the Line element, then AddNew
         /// commits it. Convert.ToInt32 and Convert.ToDecimal throw on text that isn't numeric, and
-        /// nothing between here and RetrieveAndLoad catches the exception.
+        /// nothing between here and RetrieveAndLoad catches the exception. When zero-quantity
+        /// lines are skipped, such a line is dropped before anything is read from it.
         /// </summary>
         private static void ParseLine(string Extra, XmlNode Item)
         {
+            // Checked before the switch below, so a dropped line's Lots, Bin and Serials elements
+            // do not change the document-level capture options.
+            if (bSkipZeroQty && IsZeroQuantity(Item))
+            {
+                iSkippedLines++;
+                return;
+            }
+
             GlobalInfo.Items.Clear();
             GlobalInfo.Items.ID = GlobalInfo.Status.ID;
             GlobalInfo.Items.Extra = Extra;
@@ -437,7 +491,7 @@
                     case "UOM":
                         GlobalInfo.Items.UOM = Node.InnerText;
                         break;
-                    // A Lots element on any line turns lot capture on for the whole document,
+                    // A Lots element on any loaded line turns lot capture on for the whole document,
                     // overriding the document-level Lots setting.
                     case "Lots":
                         GlobalInfo.Options.LotCapture = clsOptions.eLots.Yes;
